GrabOptions turns the visible text groups into text such as "11,24", but nothing takes that text back, so a chart view's selection cannot be restored from it. Callers have to split it and set every group themselves, and TextGroupChanged listeners see half-finished states on the way. I want ENCTextGroups to accept such text and show exactly the named groups, hiding all others. Empty text hides everything; blanks around names are harmless. Null or an unregistered name is refused before anything changes. TextGroupChanged should fire only once the whole selection is in place, once per group whose visibility differs.

GrabOptions is a one-way street. Its comment describes a comma-separated list of the names whose control is visible, gives "11,24" as the example, and promises an empty string when nothing is visible. That is clearly a compact form of a selection, and compact forms are mostly wanted so that they can be used again. Yet the class offers no member that takes the text. S52Options exposes the groups through TextGroupVisibility and creates a fresh ENCTextGroups for it, so a new options object starts from the defaults, except for the shared static groups, with no direct way to receive an earlier selection.

A caller can do the work by hand: split the text, hide every group, then show each named one. The trouble is what happens in between. The constructor's last loop subscribes ForwardChange to every registered control, and ForwardChange passes each change straight on as TextGroupChanged. A listener therefore runs in the middle of the restore, while some groups already have their new state and others still have the old one.

An example makes that concrete. Suppose 11 and 20 are visible and the wanted text is "11,24". Hiding everything first sets IsVisible to false on one control after another. When 11 goes off, ForwardChange raises TextGroupChanged at once, and a listener that calls GrabOptions at that moment gets "20", which is neither the old selection nor the wanted one. If that listener stores what it reads, it stores a state nobody chose. Later 11 is switched on again, so it is announced twice although it ends where it began.

So I want two things together: a method that reads the text back, which I call ApplyOptions, and a way to hold back this instance's own event until the selection is complete. The first without the second would merely move the caller's loop into the class and keep its worst property. Both belong here, because this class owns the dictionary of names as well as the forwarding of the event.

With the new lines the same example runs differently. ApplyOptions reads "11,24" into a set of two names and remembers that 11 and 20 were visible. It then gives each control its final value directly, with no pass that hides everything first. Leaving aside any link between groups, 11 stays visible, 24 becomes visible and 20 becomes hidden. Only then is TextGroupChanged raised, once for 24 and once for 20, and GrabOptions answers "11,24" inside every one of those calls. Group 11 is not announced at all.

Reading comes before writing on purpose. ReadOptions goes through the complete text and throws an ArgumentException naming the first part that is not registered, before any control is assigned. For "11,xx" that means 11 is not touched either. I considered skipping unknown names silently, but then a damaged or mistyped text would hide groups without a word, and on a chart a silently missing label is worse than a refused setting. A caller that prefers leniency can filter against Groups first.

The other inputs follow from what GrabOptions can produce. The empty string is a legitimate result, meaning that nothing is visible, so it has to hide every group and must not count as an error. Null is never produced and probably signals a missing setting, so it gets an ArgumentNullException, not the same treatment as empty text. Blanks around a name are trimmed and empty parts are passed over, so " 11, 24," means the same as "11,24". A repeated name has no extra effect, because the names go into a set.

To hold the event back I use a flag that ForwardChange checks, and afterwards I compare each control with the set of names visible before. The alternative is to collect the senders while the flag is up and replay them. That would depend on how the IsVisible setter behaves, for instance whether it raises VisibilityChanged when the value stays the same, which still has to be checked. Comparing before and after does not care: a group is announced if and only if its visibility really differs. It also covers a group that changes as a side effect of another one being set.

For the same reason I assign every control, even one that already reports the wanted value. A control may keep a state of its own behind what IsVisible reports, and skipping it could leave that behind. Assigning always is also what the ClearAll loop does with its plain IsVisible = false. The comparison afterwards keeps these repeated assignments from turning into superfluous events.

OtherText needs some care, since other groups are built on top of it. If setting it also moves those groups, assigning it last would overwrite values already given to them. ApplyOptions therefore sets OtherText first and lets the remaining controls follow, so that each of them has the last word on its own state. Whether VisibilityControl really passes such changes along, and whether a sub-group can in turn move OtherText, is worth confirming there, but this order is the safe one in the first case and costs nothing if there is no link.

The static controls deserve an honest comment. All of them except FutureRequirements93 sit in every instance's dictionary and carry a handler from each instance, so applying a text to one view also sets the shared groups that other views see, just as ClearAll already does. The flag belongs to the instance, so other instances forward those shared changes immediately; only the one applying the text waits. I could leave shared groups out, but then GrabOptions would report names that ApplyOptions ignores, and the round trip would no longer hold.

The flag is reset in a finally block. A control can have subscribers besides this class, and if one of them throws during the assignments, the exception travels on to the caller, but ForwardChange must not stay mute forever. In that situation the closing announcements are not made, which I accept, because the selection is then incomplete anyway. The list of changed groups is fixed before the first announcement, so a listener that switches a group itself does not alter whom the loop visits.

Raising the event moves into RaiseTextGroupChanged, so that ForwardChange and ApplyOptions share the delegate copy and the null check. Outside ApplyOptions the behaviour is the same as now: the sender is this ENCTextGroups, the arguments wrap the control, and a sender that is not a VisibilityControl still yields null through the as cast. Several comments list the users of allGroups or describe when the event fires, and they have to mention the new method. The rule about unique names also gains a condition: a name may contain no comma and no outer blanks, otherwise it could not survive the trip through text.

A test should pin down the round trip first: take the text from GrabOptions, change some groups, apply the text and expect the same text again. Next come the empty string, null, and an unregistered name after a valid one, where the selection must be unchanged after the exception. The most valuable case attaches a listener that calls GrabOptions on every TextGroupChanged and checks that it only ever sees the final text, with exactly one call per differing group. Applying the same text a second time should raise nothing. Because some controls are static, such tests should put the shared groups back afterwards.

@@ -4,8 +4,9 @@
  * by its Name. The reserved, not-allocated, future-requirement and current-velocity groups are
  * static: the first instance creates them and all later instances share them, while the other
  * groups are made anew for each instance. Callers fetch a group by name, list the names, hide
- * every group, or read the visible names from GrabOptions. Each control's VisibilityChanged is
- * wired to ForwardChange, which re-raises it as TextGroupChanged.
+ * every group, read the visible names from GrabOptions, or put such a list of names back with
+ * ApplyOptions. Each control's VisibilityChanged is wired to ForwardChange, which re-raises it as
+ * TextGroupChanged. While ApplyOptions runs, that event waits until every group has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +183,9 @@
             allGroups = new Dictionary<string, VisibilityControl>();
             // Dictionary.Add throws ArgumentException on a repeated key. Each control's Name must
             // therefore differ from every other Name registered in this constructor, across all
-            // the categories and the three standalone adds below.
+            // the categories and the three standalone adds below. A Name must also contain no
+            // comma and no leading or trailing blanks, because GrabOptions joins the names with
+            // commas and ApplyOptions splits at commas and trims each part.
             foreach (var group in reservedIHO)
             {
                 allGroups.Add(group.Name, group);
@@ -297,7 +300,8 @@
                 allGroups.Add(group.Name, group);
             }
             // These groups belong to no category array, so they are added here on their own to
-            // make them reachable through the indexer, Groups, ClearAll and GrabOptions.
+            // make them reachable through the indexer, Groups, ClearAll, GrabOptions and
+            // ApplyOptions.
             allGroups.Add(OtherText.Name, OtherText);
             // NotAllocated22 is static, so like the reserved groups it is shared by all instances
             // and receives a handler from each of them.
@@ -309,7 +313,8 @@
             // Subscription comes last so that it covers every control registered above. A fresh
             // instance's own controls get one handler each. Each static control gains another
             // handler for every instance constructed, so a change to a shared group raises
-            // TextGroupChanged on every instance built so far.
+            // TextGroupChanged on every instance built so far. Only an instance that is inside
+            // ApplyOptions holds its own event back until it has set all of its groups.
             foreach (var group in allGroups.Values)
             {
                 group.VisibilityChanged += ForwardChange;
@@ -362,6 +367,81 @@
             {
                 s52AssigmnetGroup.IsVisible = false;
             }
+        }
+        /// <summary>
+        /// The counterpart of GrabOptions. Makes exactly the groups named in the comma-separated
+        /// text visible and hides all others, so an empty string hides every group. Blanks around
+        /// a name and empty parts are ignored. Null throws ArgumentNullException and a name that
+        /// is not registered throws ArgumentException, in both cases before any group is changed.
+        /// TextGroupChanged is raised after all groups are set, once for each group whose
+        /// visibility differs from before. Like ClearAll, this also sets the static groups that
+        /// all other instances see.
+        /// </summary>
+        public void ApplyOptions(string options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+            // The whole text is read first, so a bad name cannot leave the groups half changed.
+            var requested = ReadOptions(options);
+            var visibleBefore = new HashSet<string>(allGroups.Keys.Where(f => allGroups[f].IsVisible));
+
+            applyingOptions = true;
+            try
+            {
+                // OtherText was handed to its sub-groups when they were built, so it is set before
+                // them. Whatever its change does to a sub-group, the sub-group's own value is
+                // assigned afterwards and wins.
+                OtherText.IsVisible = requested.Contains(OtherText.Name);
+                foreach (var group in allGroups.Values)
+                {
+                    if (group != OtherText)
+                    {
+                        group.IsVisible = requested.Contains(group.Name);
+                    }
+                }
+            }
+            finally
+            {
+                // Reset even if a subscriber of one of the controls throws, because ForwardChange
+                // would otherwise stay silent for the rest of this instance's life.
+                applyingOptions = false;
+            }
+
+            // The list is completed before the first event is raised, so a handler that changes a
+            // group itself does not influence which groups are reported here.
+            var changedGroups = allGroups.Values
+                .Where(g => g.IsVisible != visibleBefore.Contains(g.Name))
+                .ToList();
+            foreach (var group in changedGroups)
+            {
+                RaiseTextGroupChanged(group);
+            }
+        }
+
+        /// <summary>
+        /// Splits the text given to ApplyOptions into a set of registered names. A repeated name
+        /// counts once. The first unregistered name throws ArgumentException.
+        /// </summary>
+        private HashSet<string> ReadOptions(string options)
+        {
+            var requested = new HashSet<string>();
+            foreach (var part in options.Split(','))
+            {
+                var groupName = part.Trim();
+                // Splitting an empty string yields one empty part, which means no group at all.
+                if (groupName.Length == 0)
+                {
+                    continue;
+                }
+                if (!allGroups.ContainsKey(groupName))
+                {
+                    throw new ArgumentException("Unknown text group: " + groupName, nameof(options));
+                }
+                requested.Add(groupName);
+            }
+            return requested;
         }
         #region Group allocated by IHO
         /// <summary>
@@ -530,9 +610,16 @@
 
         /// <summary>
         /// Holds every registered control keyed by its Name. It is the single source for the
-        /// indexer, Groups, ClearAll, GrabOptions and the event subscription loop.
+        /// indexer, Groups, ClearAll, GrabOptions, ApplyOptions and the event subscription loop.
         /// </summary>
         Dictionary<string, VisibilityControl> allGroups;
+
+        /// <summary>
+        /// True only while ApplyOptions assigns the groups. ForwardChange then stays silent, and
+        /// ApplyOptions reports the changed groups itself once all of them are set. The flag
+        /// belongs to this instance, so other instances keep forwarding changes of static groups.
+        /// </summary>
+        bool applyingOptions;
         #endregion
 
         /// <summary>
@@ -589,7 +676,8 @@
         /// Builds a comma-separated list of the names whose control has IsVisible set, in the
         /// dictionary's enumeration order. For example, if only the groups named 11 and 24 are
         /// visible, the result is "11,24". If none is visible, it is an empty string. The trailing
-        /// ToString returns each key string as it is.
+        /// ToString returns each key string as it is. ApplyOptions takes this text and restores
+        /// the same selection.
         /// </summary>
         public string GrabOptions()
         {
@@ -597,20 +685,35 @@
         }
 
         /// <summary>
-        /// ForwardChange raises this whenever a registered control raises VisibilityChanged. The
-        /// sender is this ENCTextGroups, and the arguments wrap the control that changed.
+        /// Raised whenever a registered control raises VisibilityChanged, except while ApplyOptions
+        /// runs. ApplyOptions raises it afterwards, once for each group whose visibility differs.
+        /// The sender is this ENCTextGroups, and the arguments wrap the control that changed.
         /// </summary>
         public event EventHandler<VisibilityChangedArgs> TextGroupChanged;
         private void ForwardChange(object sender, EventArgs args)
+        {
+            // Nothing is lost by returning here, because ApplyOptions compares every group with
+            // its earlier state when it has finished.
+            if (applyingOptions)
+            {
+                return;
+            }
+            // The as cast yields null if the sender is not a VisibilityControl, so the
+            // arguments then carry null instead of the cast throwing here.
+            RaiseTextGroupChanged(sender as VisibilityControl);
+        }
+
+        /// <summary>
+        /// Raises TextGroupChanged for one control. Shared by ForwardChange and ApplyOptions.
+        /// </summary>
+        private void RaiseTextGroupChanged(VisibilityControl group)
         {
             // Copying the delegate to a local first means that a handler removed between the null
             // check and the call cannot leave a null delegate to invoke.
             var handler = TextGroupChanged;
             if (handler != null)
             {
-                // The as cast yields null if the sender is not a VisibilityControl, so the
-                // arguments then carry null instead of the cast throwing here.
-                handler(this, new VisibilityChangedArgs(sender as VisibilityControl));
+                handler(this, new VisibilityChangedArgs(group));
 
             }
 
